The structural hash codes of the two collection types here throw away most of their content. A typed index array hashes to the same value as any other array of the same length that differs only before its last eight elements. The read-only set adds up raw element hashes, so sets of small integers such as {1, 4} and {2, 3}, or {} and {0}, always collide. Both types are used as values inside F# records and as dictionary keys, so lookups can degrade badly. Hashing should depend on every element and on the size, with equality unchanged.

TypedIndexArray forwards its structural hash to the raw array: GetHashCode(comp) casts rawArrayUnsafe to IStructuralEquatable and asks the array itself. The runtime's array implementation only feeds the last eight elements into that hash. For the arrays this program builds, which have one slot per activity, calendar or WBS node and are often hundreds long, almost all of the content is ignored. Two TypedIndexArray<bool> values of length 100 that differ anywhere in the first 92 slots always get the same hash. That is the typical shape of a per-activity flag array such as actStartIsWeaklyCritical.

ReadOnlyHashSet has the opposite problem. It looks at every element, but it simply adds comp.GetHashCode(item) for each. Under the F# generic comparer an int hashes to itself, so {1, 4} and {2, 3} both give 5. {} and {0} both give 0, and so do {} and {-1, 1}. Any family of sets with the same element sum falls into one bucket. The sum is there on purpose, because a set has no order, so the order-independence has to stay. The weakness is that the raw hashes are added with no spreading at all.

Neither issue breaks equality. Equals(other, comp) on TypedIndexArray still compares element by element through the array's structural equality, and ReadOnlyHashSet still uses SetEquals. The contract holds in both cases, because equal values get equal hashes. The hashes just carry far less information than they should, and anything keyed on these types can degrade towards linear scans. I am treating this as a bug in the types' own job: they exist to give structural equality and hashing to F# code that keys on them. I do not plan to touch equality.

I want one small deterministic helper shared by both types. Mix is the standard 32-bit avalanche finaliser: xor-shift, multiply by an odd constant, and repeat. Combine folds one hash into a running one as Mix(acc * 31 + h). I considered System.HashCode, since other code in the program already uses HashCode.Combine. It is seeded per process, though, and I would rather these structural hashes stay the same from run to run. The helper is internal, so nothing outside the assembly starts to depend on it.

For TypedIndexArray the new GetHashCode(comp) starts from the array length and folds in comp.GetHashCode(xs[i]) for every index in order, then mixes the result. Starting from the length means arrays that differ only by trailing default elements still hash differently, for example [0] and [0, 0] under a comparer that hashes 0 to 0. The comparer is still applied to each element. A TypedIndexArray<int[]> therefore still hashes its inner arrays structurally, exactly as the equality side compares them, so the two stay consistent.

There is a useful property here. Mix is a bijection on 32-bit values, and x → x * 31 + h is a bijection for any fixed h because 31 is odd. So two arrays of the same length whose element hashes differ in exactly one position can never collide. In the example above the two 100-element flag arrays differ only at index 0. Today they share a hash; with the new lines they are guaranteed to differ.

For ReadOnlyHashSet the sum stays, because it is what makes the hash independent of HashSet enumeration order. Each element hash now goes through Mix before it is added, and the count is folded in at the end with Combine. Take {} and {0}. Today both hash to 0. Under the new lines the empty set gives Combine(0, 0), which is Mix(0) = 0. The set {0} has a mixed sum of Mix(0) = 0 and a count of 1, so it gives Mix(31), which is non-zero because Mix is a bijection that maps 0 to 0. For {1, 4} against {2, 3}, the sums Mix(1) + Mix(4) and Mix(2) + Mix(3) are no longer equal by construction. A test should confirm that they differ. The comment that says the hash is "the sum of the element hashes" becomes false, so I rewrite it to describe the mixed sum and the count. I also extend the TypedIndexArray summary to say that every element and the length count.

Arithmetic can overflow in both places, by design. The existing `hash +=` relies on the default unchecked context. The new code wraps the multiplications and additions in unchecked explicitly, so a project-wide checked setting cannot turn a hash into an OverflowException.

Edge cases. An empty TypedIndexArray hashes to Mix(0), which is 0, and that is fine. A null rawArrayUnsafe still throws NullReferenceException, now from reading its Length instead of calling through the cast, so the failure looks the same to a caller. Null elements are passed to comp.GetHashCode just as the array implementation passed them before, so a comparer that accepts null still works and one that rejects it still rejects it. The parameterless GetHashCode overrides keep delegating with LanguagePrimitives.GenericEqualityComparer, so they pick up the improvement without changing.

What a caller notices is only the numeric hash values, which differ from today's. They are computed in memory and are probably never persisted; the serialized form of both classes holds the array or the HashSet, not a hash. Equality results, exceptions and member names are all unchanged, so the records and selectors built on TypedIndexArray compile and behave as before.

Tests should pin a few things down. Equal arrays, including distinct instances with equal contents, must give equal hashes. Long arrays that differ only at index 0, and arrays that differ only in length, must give different hashes. ReadOnlyHashSet values built from the same elements in different insertion orders must hash identically. The pairs {} and {0}, and {1, 4} and {2, 3}, must now hash differently.

@@ -7,7 +7,8 @@
 namespace UtilFs.Collections {
     /// <summary>
     /// An array indexed by an id type; the raw array is exposed for the hot loops that index it
-    /// directly. Equality and hashing are structural over the elements.
+    /// directly. Equality and hashing are structural over the elements; the hash takes every
+    /// element, in order, and the length into account.
     /// </summary>
     [Serializable]
     public sealed class TypedIndexArray<T> : IStructuralEquatable, IEquatable<TypedIndexArray<T>> {
@@ -25,7 +26,16 @@
             other is TypedIndexArray<T> that
             && ((IStructuralEquatable)rawArrayUnsafe).Equals(that.rawArrayUnsafe, comp);
 
-        public int GetHashCode(IEqualityComparer comp) => ((IStructuralEquatable)rawArrayUnsafe).GetHashCode(comp);
+        public int GetHashCode(IEqualityComparer comp) {
+            // Every element counts, in order, so arrays that differ anywhere spread apart; the
+            // length is the seed so that trailing default elements still change the hash.
+            var xs = rawArrayUnsafe;
+            var hash = xs.Length;
+            for (var i = 0; i < xs.Length; i++) {
+                hash = StructuralHash.Combine(hash, comp.GetHashCode(xs[i]));
+            }
+            return StructuralHash.Mix(hash);
+        }
 
         public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
@@ -57,15 +67,39 @@
         public bool Equals(object other, IEqualityComparer comp) => Equals(other as ReadOnlyHashSet<T>);
 
         public int GetHashCode(IEqualityComparer comp) {
-            // Order-independent: the sum of the element hashes.
+            // Order-independent: the sum of the mixed element hashes, with the count folded in.
+            // Mixing first keeps sets such as {1, 4} and {2, 3}, or {} and {0}, from colliding.
             var hash = 0;
             foreach (var item in items) {
-                hash += comp.GetHashCode(item);
+                hash = unchecked(hash + StructuralHash.Mix(comp.GetHashCode(item)));
             }
-            return hash;
+            return StructuralHash.Combine(items.Count, hash);
         }
 
         public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+    }
+
+    /// <summary>
+    /// Deterministic hash mixing for the structural hashes above; the values do not depend on
+    /// the process, unlike System.HashCode.
+    /// </summary>
+    internal static class StructuralHash {
+        // Spreads the bits of a hash so that nearby inputs land far apart. This is a bijection,
+        // so distinct inputs always give distinct outputs.
+        internal static int Mix(int h) {
+            unchecked {
+                var x = (uint)h;
+                x ^= x >> 16;
+                x *= 0x85ebca6bu;
+                x ^= x >> 13;
+                x *= 0xc2b2ae35u;
+                x ^= x >> 16;
+                return (int)x;
+            }
+        }
+
+        // Folds one more hash into a running one; the order of the folds matters.
+        internal static int Combine(int acc, int h) => Mix(unchecked(acc * 31 + h));
     }
 
     public static class Array {
